The death tests cover a rewarded ad that is watched and one that is skipped, but never one that fails to show, which is a common case on real devices. A failed ad must not revive the player: the offer should stay up and run out into the final game-over panel. The skipped case also forces the shared, static ad result and only resets it if every step succeeds. A failing check there would leave later tests getting skipped ads. Cover the failed ad, and make sure a forced ad result never outlives the run it was meant for.

Today Death forces a skipped ad by assigning `Advertisement.ResultForTests = ShowResult.Skipped`. It then runs "tap watchAdButton", "wait 10", "show" inside an Assert.Contains and assigns `ShowResult.Finished` back on the next line. The comment explains why the reset matters: ResultForTests is static, and the following death's ad has to count as watched. The reset is a plain statement after the assertion, though. If the run throws or the GameOver2Panel check fails, the reset never happens. ResultForTests then stays Skipped for whatever test runs next in the process, and Ads or RewardTests could fail for a reason that has nothing to do with them.

The second gap is coverage. ShowResult has three outcomes and the file exercises two. A failed ad is the one most likely to be handled carelessly in game code. A careless handler might treat "not skipped" as "watched", or close the offer panel without starting anything. Nothing here would catch either mistake.

I want one small helper next to Die that forces a result for a single run and puts Finished back in a finally block. It takes the result and a Func<string>, and returns what the run returns, so callers can keep asserting on the view. Both ad-outcome cases can then use it, and any future case gets the reset for free. I considered wrapping the reset in try/finally inline in Death instead. That fixes only that one spot, and the new failed-ad case would copy the same pattern. It is also slightly awkward with the assertion inside, because the assertion would sit in the try and the check's scope becomes muddled. A helper that returns the view keeps assertions outside the forced window.

Finished is the right value to restore. The existing code restores exactly that, and the watched-ad half of Death relies on it with no setup of its own, so Finished is probably the default. The helper restores unconditionally rather than saving and restoring the previous value. That is deliberate: a leaked Skipped from elsewhere should not be preserved.

The failed case gets its own Fact rather than a fourth round inside Death, which is already long and carries state from round to round. It uses the same session number as Death, presses "key N" and dies with 60. It then taps watchAdButton with Failed forced and shows the view right away. The expectations are "panels: GameOver1Panel" followed by Nl, so nothing is stacked on the offer, and the player still reporting IsDead() true. A further "wait 10", "show" must reach GameOver2Panel, matching the 10 seconds the skipped case already uses to run out the countdown. The test also asserts that ResultForTests reads Finished afterwards, which pins the helper's reset.

To compare the two behaviours: under the present lines, a Death run where the GameOver2Panel check fails leaves ResultForTests at Skipped. Under the new lines it is Finished whether the check passes or not. For a failed ad there is no assertion today. With the change, the view right after the tap must list only GameOver1Panel, and the view after ten more seconds must list GameOver2Panel.

I am also sharpening the skipped case a little. After it runs out into GameOver2Panel, I assert that the player is still dead. That is the real difference from the watched case, where Death asserts IsDead() is false. Its comment about the reset needs rewording, since the reset now lives in the helper and no longer follows the assertion.

Nothing a caller relies on changes. Die keeps its signature, so RewardTests' `GameOverTests.Die(s, 0)` behaves as before. The header comment gains a sentence naming the new helper, in keeping with how it already describes Die and Launch. No existing check is dropped or loosened: the skipped case still requires GameOver2Panel, and the watched case still asserts the revive.

@@ -3,6 +3,7 @@
  * dumps, and checks the text view, the printed log and the saved preferences. GameManager state is
  * read and set through its singleton. Die brings up a game-over panel with a chosen score, and
  * Launch restarts the game in the same session so saved settings can be checked afterwards.
+ * WithAdResult forces the outcome of the ads for one run and always puts Finished back.
  */
 using System;
 using System.IO;
@@ -39,6 +40,21 @@
 		return s.Run("wait 2.5", "show");
 	}
 
+	/// <summary>
+	/// Runs with the ads forced to give that result and returns what the run returns. Finished is
+	/// put back afterwards even when the run throws, since ResultForTests is static and shared by
+	/// every test.
+	/// </summary>
+	internal static string WithAdResult(ShowResult result, Func<string> run)
+	{
+		Advertisement.ResultForTests = result;
+		try {
+			return run();
+		} finally {
+			Advertisement.ResultForTests = ShowResult.Finished;
+		}
+	}
+
 	[Fact]
 	public void Death()
 	{
@@ -56,11 +72,10 @@
 		// A skipped ad lets the countdown run on to game over 2.
 		s.Run("key N");
 		Die(s, 60);
-		// ResultForTests is static, so it is set back to Finished before the next death, whose ad
-		// must count as watched.
-		Advertisement.ResultForTests = ShowResult.Skipped;
-		Assert.Contains("panels: GameOver2Panel", s.Run("tap watchAdButton", "wait 10", "show"));
-		Advertisement.ResultForTests = ShowResult.Finished;
+		// The skipped result holds only for this tap, so the next death's ad counts as watched.
+		string skipped = WithAdResult(ShowResult.Skipped, () => s.Run("tap watchAdButton", "wait 10", "show"));
+		Assert.Contains("panels: GameOver2Panel", skipped);
+		Assert.True(Game.pacmanMapManager.player.IsDead());
 
 		s.Run("key N");
 		Die(s, 60);
@@ -70,6 +85,23 @@
 		Assert.Contains("buttons: PauseButton" + Nl, revived);
 		Assert.Contains("round playing", revived);
 		Assert.False(Game.pacmanMapManager.player.IsDead());
+	}
+
+	[Fact]
+	public void FailedAd()
+	{
+		using var s = new ExampleSession(8);
+		s.Run("key N");
+		Die(s, 60);
+		// An ad that fails to show revives no one: the offer stays up on its own and its countdown
+		// runs out into game over 2, as after a skipped ad.
+		string offer = WithAdResult(ShowResult.Failed, () => s.Run("tap watchAdButton", "show"));
+		Assert.Contains("panels: GameOver1Panel" + Nl, offer);
+		Assert.True(Game.pacmanMapManager.player.IsDead());
+		Assert.Contains("panels: GameOver2Panel", s.Run("wait 10", "show"));
+		Assert.True(Game.pacmanMapManager.player.IsDead());
+		// The forced result does not outlive the tap.
+		Assert.Equal(ShowResult.Finished, Advertisement.ResultForTests);
 	}
 
 	[Fact]
